The AIC_SYNC column map fills a shared list in place on first access to Fields. If that first fill is cut short, the half-filled list stays behind and every later access fails on a duplicate key until the process restarts. A thread that skips the lock also has no firm guarantee of seeing all the entries. An interrupted build should leave nothing behind, and callers should only ever get the complete map, still one shared list.

Fields fills a static SortedList that already exists before anyone asks for it, and a separate bool, retInit, says whether the filling is finished. The list and the flag are two pieces of state that have to agree, and they only agree if all six Add calls and the assignment after them run to the end. Nothing puts the list back if they do not.

Take a first access that stops after EVENT_ID and TYPE have gone in, for instance because the thread is aborted or an allocation fails. Under the present lines ret holds two entries and retInit is still false. The next access enters the lock, sees false, and calls ret.Add("EVENT_ID", ...) again, which throws ArgumentException. So does every access after that, because nothing ever clears the list. With the new lines those two entries sit in a local list that is simply dropped, ret is still null, and the next access builds all six columns. An undisturbed first access gives the same result both ways: six entries, enumerated from AIC_CODE to TYPE.

The second weakness is the outer check. It reads a plain bool without the lock and then returns a different object. On a processor with weak ordering, a reader may see retInit as true while its reads of the list contents are still stale. Marking the flag volatile would cure that, but it would leave the half-filled list as it is. Clearing the list at the start of the locked section would cure the half-filled list but not the ordering. I prefer to remove the cause of both: one volatile reference that is null until the map is complete, assigned once as the last step of the build.

A static initialiser that builds the list is shorter, and I considered it. If it fails, though, the runtime remembers the failure and throws TypeInitializationException for the type from then on, so an interrupted build would again be permanent. It would also stop tying the work to the first access to Fields, which the header comment promises. Keeping the double check preserves both the laziness and the chance to retry.

Since ret starts as null, it can no longer be the lock target, so the lock needs an object of its own that exists from the start. The inner check stays, but its reason changes: a second build would no longer hit a duplicate key, it would replace the shared list with another one, and two callers could then hold different instances. The comment there has to say that instead. The header should also mention that an unfinished build is discarded. The property's type, the keys, the definitions and their arguments stay exactly as they are, so callers should notice nothing beyond the recovery.

A test should pin down the six keys in their sorted order, and that two AIC_SYNC instances return the same reference, including when several threads make the first access together. The interrupted case is hard to provoke from outside, because the build offers no place to inject a failure, so that part rests on the assignment being the final statement of the build.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed six-column map for the AIC_SYNC table under version 9.0.0 on Oracle. The map is
- * built once, on the first access to Fields, and every instance shares it afterwards.
+ * built once, on the first access to Fields, and every instance shares it afterwards. A build that
+ * is cut short is discarded, and the next access starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,33 @@
         /// Entries are held in key order, not in the order they are added, so enumerating this list
         /// yields AIC_CODE, CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;        
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {                
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // This second check is needed because a thread that waited on the lock may
-                        // find the list already filled. Adding again would make SortedList.Add
-                        // throw on a duplicate key.
-                        if (!retInit)
+                        // find the map already published. Building again would replace the shared
+                        // list, and callers could end up holding different instances.
+                        if (ret == null)
                         {   
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), (short)ODataTypes.NUMBER, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
+                            // Fill a local list and publish it only when it is complete, so that
+                            // an interrupted build leaves no partial entries behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), (short)ODataTypes.NUMBER, true, 22));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
                             // The DateTime column passes DATETIME with 7 as its last argument,
                             // while the two Decimal columns pass NUMBER with 22.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (short)ODataTypes.DATETIME, false, 7));
-                            ret.Add("AIC_CODE", new FieldObjectDefinition("AIC_CODE", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), (short)ODataTypes.NUMBER, false, 22));
-                            retInit = true;
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (short)ODataTypes.DATETIME, false, 7));
+                            fields.Add("AIC_CODE", new FieldObjectDefinition("AIC_CODE", typeof(System.String), (short)ODataTypes.CHAR_QUOTE, false, 15));
+                            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
+                            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), (short)ODataTypes.NUMBER, false, 22));
+                            ret = fields;
                         }
                     }
                 }
